Closing the port stops the timer, but the LED buttons keep whatever colours the last tick painted. A closed board therefore looks as if lines are still high. After Close, the LEDs should go back to the all-dark look they have before the port is first opened.

Today the only place that colours the LED buttons is the loop at the end of timerpaint_Tick. It lights Led n in lime when bit n of levels is set and paints it black otherwise. ClosePort_Click stops timerpaint before it calls Module.CloseCOMPort and sets Diag to "COM1 is closed". Nothing repaints after that, so the buttons freeze in their last state. Take levels at 0x05 when Close is clicked: Led0 and Led2 stay lime indefinitely. Nothing tells the user those readings are stale, and only the Diag text hints that the port is shut.

The obvious fix is for ClosePort_Click to repaint the buttons itself. I do not want to copy the colouring loop into a second handler, so I am moving it into a small private method that takes the byte to display. The tick passes levels, so the tick behaves exactly as it does now. Close passes 0, which turns every button black. That matches the designer's starting BackColor of Color.Black for all eight LEDs, so "closed" and "not yet opened" look the same.

I considered a separate colour such as grey for "unknown". That would make the closed state look different from the state before the first open, unless all eight designer blocks changed too. Black is consistent and needs no designer churn. I am deliberately leaving levels itself alone. On reopen, OpenPort_Click exchanges before starting the timer, so the first tick paints fresh values. The ordering comment in ClosePort_Click stays true, because the stop still comes before the close and the repaint after.

Edge cases are minor. Clicking Close when the port was never opened just repaints an already black row. With Auto checked, no tick can sneak in after the repaint, because the timer is already stopped. A test should open the form, set levels to a nonzero value through a tick, click Close, and check that all eight Led BackColors are Color.Black. A second check should confirm that a later tick still shows lime for set bits.

@@ -620,6 +620,9 @@
 			timerpaint.Stop();
 			Module.CloseCOMPort();
 			Diag.Text = "COM1 is closed";
+			// No tick repaints once the timer is stopped, so the LEDs go dark, as before the
+			// first open, instead of keeping levels read from a port that is now closed.
+			PaintLeds(0);
 		}
 
 		private void Inp_Click(object sender, System.EventArgs e)
@@ -648,8 +651,16 @@
 			// values read.
 			if (Auto.Checked)
 				Exchange();
+			PaintLeds(levels);
+		}
+
+		/// <summary>
+		/// Led n turns lime when bit n of shown is set and black otherwise, so 0 darkens them all.
+		/// </summary>
+		private void PaintLeds(byte shown)
+		{
 			for (int line = 0; line < 8; line++)
-				Controls["Led" + line].BackColor = (levels & (1 << line)) != 0 ? Color.Lime : Color.Black;
+				Controls["Led" + line].BackColor = (shown & (1 << line)) != 0 ? Color.Lime : Color.Black;
 		}
 
 	}
